Setting up pieces is stricter than it needs to be. Dropping a piece on a setup tile that already holds one of your own pieces is simply refused, so rearranging means first dragging the other piece away. There is also no way to take all of your pieces back and start over. Random placement breaks if there are more unplaced pieces than free setup tiles. And when it is used for the local player, neither the stack counters nor the game start follow as they do for hand placement. Setup should allow swapping, a full reset, and a random fill that behaves like placing by hand.

Today `PlaceEntityOnSelectionPosition` refuses a drop in two cases. The first is when the target is not one of the player's setup tiles. The second is when `GetBoardEntitiesByPositionAndPlayer(pos, player)` finds any piece other than the one being placed. Otherwise it sets the position and, for `Player.me`, refreshes the "xN" counters and starts the game once `GetUnplacedSelectionEntities` comes back empty. The second refusal is the one that gets in the way. A tile held by one of your own pieces is a dead end, even though the natural reading of the drop is "put this here and move that one aside".

I want the drop to mean a swap. The piece already on the tile takes the place the dropped piece came from. If the dropped piece came from the unplaced stack, that is, its position is null, the displaced piece goes back onto the stack. The unplaced count then stays the same: one piece leaves the stack and another joins it. So a swap with a stack piece never starts the game by accident, and a swap between two placed pieces leaves the count at whatever it was.

One case must still be refused. The dropped piece might currently stand somewhere that is not one of the player's setup tiles. That could be a piece already out on the board if the method is called after setup. Swapping would then throw the displaced piece off the setup rows. So the rule is this: a swap is allowed when the moving piece is either unplaced or on one of its player's setup tiles, and refused otherwise. The plain move onto a free tile keeps its present behaviour. Since two of the player's pieces never share a setup tile through this method, more than one other occupant should not happen. I still keep a refusal for it, rather than pick one occupant arbitrarily.

`from` has to be captured before the moving piece's position is replaced. I clone it when handing it to the displaced piece, the same way the existing code always passes `pos.Clone()` to `SetPosition`. That way the two pieces never share one position object. The `apply` flag keeps its meaning: with `apply` false nothing moves and the method only reports whether the drop would be accepted. Drag code probably uses that to decide whether a tile is a valid target. Occupied own tiles will now count as valid, which is exactly the visible difference this work is meant to bring.

Here is an example. Say the local player's setup rows are the last two of an eight-long board. A light fighter stands at (3,6), and the command piece is still on the stack. Dropping the command piece on (3,6) returns false today and nothing changes. Afterwards it returns true, the command piece stands at (3,6), and the light fighter is unplaced again. The light fighter's stack counter goes up by one, because the counter refresh runs after the move. A second example uses two placed pieces, A at (3,6) and B at (4,7). Dragging A onto (4,7) is refused now. Afterwards A ends at (4,7) and B at (3,6).

The "refresh counters, then maybe start the game" step for `Player.me` is now needed in more than one place. I pull it into a small private method that does nothing for any other player. `PlaceEntityOnSelectionPosition` calls it where the inline block used to be, with identical effect for a plain placement. I keep it private, because the game start is a consequence of placing and not something callers should trigger directly.

`RandomlyPlaceBoardEntities` has two problems. It asks for the free tiles again for every piece and indexes them with `Random.Range(0, free.Count)`. When the tiles run out, that integer range returns 0 and `free[0]` throws. That cannot happen with sane settings, but the count of starting pieces and the board width come from settings, so nothing here keeps them consistent. The new version gathers the free tiles once, removes each tile as it is used, and stops when none are left.

Using one shrinking list picks from the same set as recomputing did, because the piece just placed is the only thing that changes which tiles are free. There is one small difference. Recomputing checks for taken tiles through a lookup that passes over pieces with `aiIsBeingIgnored` set, so it could hand out a tile such a piece had just taken. The shrinking list cannot do that.

The other problem with random placement is the local player. If it is ever used for `Player.me`, say as a "fill the rest" button, the counters are left showing stale stacks and the game never starts, unlike the same result reached by hand. After the loop I run the shared refresh, but only if at least one piece was actually placed. Otherwise a call with nothing left to place would start a game that has already started. The AI calls this method for its own player, for which the refresh is a no-op, so the AI setup is untouched. Whether anything already starts the game after a random fill for the local player still has to be checked. I expect not, since the counters are not refreshed there either.

For starting over, I add a method that sends every one of the player's living pieces standing on its setup tiles back to the stack. It then refreshes the counters for `Player.me`. It does not call the shared refresh, because clearing can only add to the stack and must never start anything. Pieces standing anywhere that is not a setup tile are left alone, so a stray call during play cannot pull pieces off the field. It goes right after `RemoveEntityOnPlacementTile`, which it resembles.

I leave `RemoveEntityOnPlacementTile` itself as it is. Callers already pair it with their own counter updates, probably passing the dragged piece. Refreshing inside it without that argument could briefly show the dragged piece as the top of its stack. `GetSelectionPositions`, `IsSelectionPosition` and the counter code keep their behaviour, and their comments stay true. The doc comment on `PlaceEntityOnSelectionPosition` no longer holds ("a free setup tile"), so I rewrite it to describe the swap and its refusal.

The existing tests should keep passing. Placing a light fighter on (3,6) as the local player still moves it there when that tile is free. Removing the command piece still just nulls its position. The new refresh uses the same render lookup that placement already relied on in those tests.

New cases should pin down several things. A drop onto an own occupied tile from the stack puts the occupant back on the stack. A drop between two placed pieces exchanges their positions exactly. A piece standing off the setup rows cannot swap. With `apply` false, positions are unchanged but the answer is true for an occupied own tile. Random placement with too few tiles stops without throwing. Clearing returns only pieces on setup tiles, and the unplaced count rises to match.

@@ -109,21 +109,32 @@
 	}
 
 	/// <summary>
-	/// Places a piece on one of its player's free setup tiles; with apply false it only asks. The
-	/// last of Player.me's pieces placed starts the game.
+	/// Places a piece on one of its player's setup tiles; with apply false it only asks. If another
+	/// of the player's pieces stands there, the two trade places: that piece takes the tile the
+	/// placed one came from, or goes back to the unplaced stack if the placed one came from there.
+	/// A swap is refused while the placed piece stands off its player's setup tiles. The last of
+	/// Player.me's pieces placed starts the game.
 	/// </summary>
 	public bool PlaceEntityOnSelectionPosition(Player player, BoardEntity entity, BoardPosition pos, bool apply = true) {
-		if (!IsSelectionPosition(player, pos) || GetBoardEntitiesByPositionAndPlayer(pos, player).Exists(ent => ent != entity)) {
+		if (!IsSelectionPosition(player, pos)) {
 			return false;
 		}
+		List<BoardEntity> others = GetBoardEntitiesByPositionAndPlayer(pos, player).FindAll(ent => ent != entity);
+		if (others.Count > 1) {
+			return false;
+		}
+		BoardEntity displaced = (others.Count == 1) ? others[0] : null;
+		BoardPosition from = entity.position;
+		if (displaced != null && from != null && !IsSelectionPosition(player, from)) {
+			return false;
+		}
 		if (apply) {
+			BoardPosition previous = (from == null) ? null : from.Clone();
 			entity.SetPosition(pos.Clone());
-			if (player == Player.me) {
-				UpdatePlacementBoardEntityQuantities();
-				if (GetUnplacedSelectionEntities(player).Count == 0) {
-					Game.instance.StartGame();
-				}
-			}
+			if (displaced != null) {
+				displaced.SetPosition(previous);
+			}
+			RefreshSelectionState(player);
 		}
 		return true;
 	}
@@ -132,6 +143,21 @@
 		entity.SetPosition(null);
 	}
 
+	/// <summary>
+	/// Sends every one of the player's pieces standing on its setup tiles back to the unplaced
+	/// stack. Pieces anywhere else are left alone.
+	/// </summary>
+	public void ClearSelectionPositions(Player player) {
+		foreach (BoardEntity ent in GetBoardEntitiesByPlayer(player)) {
+			if (ent.position != null && IsSelectionPosition(player, ent.position)) {
+				ent.SetPosition(null);
+			}
+		}
+		if (player == Player.me) {
+			UpdatePlacementBoardEntityQuantities();
+		}
+	}
+
 	public List<BoardEntity> GetUnplacedSelectionEntities(Player player) {
 		return entities.FindAll(ent => ent.owner == player && ent.position == null);
 	}
@@ -140,10 +166,24 @@
 		return GetUnplacedSelectionEntities(player).FindAll(ent => ent.type == type);
 	}
 
+	/// <summary>
+	/// Puts each of the player's unplaced pieces on a random free setup tile, stopping when the
+	/// tiles run out. For Player.me the counters and the game start follow as for hand placement.
+	/// </summary>
 	public void RandomlyPlaceBoardEntities(Player player) {
+		List<BoardPosition> free = GetSelectionPositions(player);
+		bool placedAny = false;
 		foreach (BoardEntity ent in GetUnplacedSelectionEntities(player)) {
-			List<BoardPosition> free = GetSelectionPositions(player);
-			ent.SetPosition(free[Random.Range(0, free.Count)]);
+			if (free.Count == 0) {
+				break;
+			}
+			int pick = Random.Range(0, free.Count);
+			ent.SetPosition(free[pick]);
+			free.RemoveAt(pick);
+			placedAny = true;
+		}
+		if (placedAny) {
+			RefreshSelectionState(player);
 		}
 	}
 
@@ -165,4 +205,16 @@
 			}
 		}
 	}
+
+	// Keeps Player.me's stack counters in step with its setup and starts the game once the last
+	// of its pieces is down. Other players are left alone.
+	void RefreshSelectionState(Player player) {
+		if (player != Player.me) {
+			return;
+		}
+		UpdatePlacementBoardEntityQuantities();
+		if (GetUnplacedSelectionEntities(player).Count == 0) {
+			Game.instance.StartGame();
+		}
+	}
 }
